The tests for the send path check less than their comments claim. Mode 6's wrong password is checked only in the ini, not the log, as the first test does. Mode 0's upload is only checked to exist. Both should be held to the first and fourth tests' standard.

The first test pins the rule that a code above 0 is both shown and written. For a wrong password that means the ini carries ErrorCode=1 and the log carries "Error Code : 1". The second half of the send-request test runs mode 6 with a wrong password and asserts one box, ErrorCode=1 and the readable RespMessage in the ini. It never reads ObmeVioLog.txt. So a mode 6 failure that skips the log would pass, even though the test's own header says the error is "written".

The send-then-get test has two similar gaps. Its upload check is only File.Exists on the service's received path. If mode 0 uploaded the raw claim text "ISA*00*claim" instead of the zip, or a stale file, the test would still pass. The fourth test already shows the stronger check: compare the bytes of the zip left beside the claim with the received bytes. For "b837.txt" that zip is "b837.zip". The get half of mode 0 is also checked only for ErrorCode=2 in the ini. The rule from the first test says the log should carry "Error Code : 2" as well, and the point of this test is that the code is written while Boxes stays 0.

I keep the existing File.Exists assertion and add the byte comparison after it, so no check is dropped. A missing upload still fails with the clearer message. I reuse the exact log text from the first test rather than inventing a new format. I also fix the comment in the send-then-get test so it says the code lands in the ini and the log.

For the mode 6 case, the run reuses the same folder, so the log might hold lines from the earlier successful call. Assert.Contains on "Error Code : 1" is still right, because a quiet success writes no error code. With a program that logs errors in every mode, all three new assertions pass. Uploading unzipped bytes in mode 0 now fails the byte comparison, and skipping the log on an error now fails the Contains checks.

@@ -66,6 +66,8 @@
             Assert.Equal(1, run.Boxes);
             Assert.Contains("ErrorCode=1", run.Read("ObmeVio.ini"));
             Assert.Contains("RespMessage=Invalid user ID or password.", run.Read("ObmeVio.ini"));
+            // Written means the log too, with the same line as a wrong password in the first test.
+            Assert.Contains("Error Code : 1", run.Read("ObmeVioLog.txt"));
         }
 
         // T4, with the zip name rule (a dot replaced, no dot appended).
@@ -124,9 +126,12 @@
             run.Start("0", user, "pw", "837", run.PathOf("b837.txt"));
             Assert.Equal(0, run.Boxes);
             Assert.True(File.Exists(TalmevelRun.Received(user, "837")));
-            // Nothing waits for this user, so the get half records code 2 in the ini, yet Boxes
-            // stayed 0 above.
+            // As in the fourth test, the upload is the zip left beside the claim, byte for byte.
+            Assert.Equal(File.ReadAllBytes(run.PathOf("b837.zip")), File.ReadAllBytes(TalmevelRun.Received(user, "837")));
+            // Nothing waits for this user, so the get half records code 2 in the ini and the log,
+            // yet Boxes stayed 0 above.
             Assert.Contains("ErrorCode=2", run.Read("ObmeVio.ini"));
+            Assert.Contains("Error Code : 2", run.Read("ObmeVioLog.txt"));
         }
 
         // T7
